Kernel only knows about the listeners that exist in the scene when it wakes up. Anything spawned or enabled later, such as a page built at runtime or an object instantiated mid-game, implements the listener interfaces but never hears about new games, pauses, game overs or connectivity changes. It also misses the progression load and apply pass. I'd like a public way for such a component to hand itself to Kernel with `Register`. It should then be notified like any scene listener: placed by its priority, given its progression at once, and told about a connection that already exists.

Today every listener list is filled in Awake by RegisterAll, which scans the scene with FindObjectsOfType, keeps the behaviours implementing the interface, and sorts them by priority. The comment in Awake already says the consequence: a listener created after Awake is never notified. Nothing else ever adds to these lists, so a component instantiated later has no way in, even though the interfaces are public and other scripts implement them freely.

I want a public Register that takes a MonoBehaviour and offers it to all eleven lists, keeping only the ones whose interface it implements. The obvious shortcut the file suggests is to call RegisterAll again for every list. That would rescan the whole scene eleven times, and it would also pick up objects that never asked to be registered. Worse, it would not give the newcomer its progression. I prefer inserting the one component directly.

For the insertion I add a generic helper, Insert, next to GetPriority. It casts the behaviour to the list's interface and returns false if the cast fails or the listener is already present. The Contains check matters because a component that existed at Awake and still calls Register, for example from its Start, must not be notified twice. Otherwise it walks past every entry whose priority is greater than or equal to the newcomer's and inserts there. That matches what the stable OrderByDescending in RegisterAll would produce if the listener had simply been found last. Take a list holding Dunky (Priority 100), a page with no attribute (0), and a listener marked -1. A late listener without the attribute lands at index 2: it comes after the unmarked page and before the -1 listener. Today it lands nowhere.

Progression needs care. Awake runs every load before every apply, but that pass is over by the time a late listener arrives. So Register remembers whether the listener was newly added to the load list and to the apply list, and it runs its OnLoadProgression and then its OnApplyProgression right away. That keeps load before apply for this one component. A listener already present gets neither call again, because Insert returns false for it.

Connectivity has a similar gap. Update sends OnInternetConnected only when hasInternet flips from false to true. A listener registered while the connection is already up would wait for the next disconnect-and-reconnect before learning anything. So when the listener is newly added to the internet list and hasInternet is already true, Register calls OnInternetConnected on it once. When hasInternet is false nothing is sent, and the listener gets the normal call when Update sees the connection come up.

Register before Awake is the other edge. The lists are still null then, and DefaultExecutionOrder(100) makes that likely, because an Awake elsewhere at the default order of 0 runs before Kernel's. In that case Register returns without doing anything, checking loadProgressionList as the marker. The scan in Awake probably finds the component anyway if it is active. I do not add removal. Destroyed scene listeners already stay in the lists today, and that is a separate question.

One hazard remains. The broadcasts iterate by index, so registering from inside a notification shifts positions. If the insertion lands at or before the current index, the current listener is called twice. If it lands after it, the newcomer receives the event already in progress. The doc comment should steer callers toward Start or other moments outside a broadcast. Nothing about existing behaviour changes: scene listeners, their order, and every public method are untouched. The only other change is rewording the Awake comment, which would otherwise be false.

A test should pin down a few things. A late listener with no attribute is placed after equal-priority entries and before negative ones. Registering an already-listed component changes nothing and triggers no progression calls. A new progression listener gets load before apply exactly once. A new internet listener gets OnInternetConnected immediately only when hasInternet is already true.

@@ -91,12 +91,47 @@
     {
         return state;
     }
+    
+    /// <summary>
+    /// Adds a listener that did not exist when Awake scanned the scene. It is placed by its
+    /// Priority after the listeners of equal priority, loads and applies its progression at once,
+    /// and hears OnInternetConnected if a connection is already up. A listener already registered
+    /// is left as it is. Call it outside a notification, for example from Start.
+    /// </summary>
+    public void Register(MonoBehaviour listener)
+    {
+        // Before Awake the lists do not exist yet, and the scan in Awake finds the listener anyway.
+        if(loadProgressionList == null)
+            return;
+        
+        bool load = Insert(loadProgressionList, listener);
+        bool apply = Insert(applyProgressionList, listener);
+        Insert(newGameList, listener);
+        Insert(startGameList, listener);
+        Insert(passHoopList, listener);
+        Insert(pauseList, listener);
+        Insert(unpauseList, listener);
+        Insert(gameOverList, listener);
+        Insert(continueList, listener);
+        Insert(backToMenuList, listener);
+        bool internet = Insert(internetList, listener);
+        
+        if(load)
+            (listener as ILoadProgression).OnLoadProgression();
+            
+        if(apply)
+            (listener as IApplyProgression).OnApplyProgression();
+            
+        if(internet && hasInternet)
+            (listener as IInternetListener).OnInternetConnected();
+    }
     #endregion
     
     #region Unity Events.
     private void Awake()
     {
-        // The lists are built only here, so a listener created after Awake is never notified.
+        // The lists are built here from the scene. A listener created after Awake is notified
+        // only once it passes itself to Register.
         RegisterAll<ILoadProgression>(out loadProgressionList);
         RegisterAll<IApplyProgression>(out applyProgressionList);
         RegisterAll<INewGame>(out newGameList);
@@ -159,6 +194,26 @@
         return 0;
     }
     
+    private bool Insert<T>(List<T> list, MonoBehaviour mono) where T : class
+    {
+        T listener = mono as T;
+        
+        if(listener == null || list.Contains(listener))
+            return false;
+        
+        // Goes after every listener of higher or equal priority, which is where the stable sort
+        // in RegisterAll would put a listener found last.
+        int priority = GetPriority(listener);
+        int index = 0;
+        
+        while(index < list.Count && GetPriority(list[index]) >= priority)
+            ++index;
+            
+        list.Insert(index, listener);
+        
+        return true;
+    }
+    
     private void NewGame()
     {
         // Restores full alpha on every fading sprite, undoing the FadeOut in BackToMenu.
